The enemy script repeats itself in several places, and that makes it hard to change safely. The "find the player, then measure the distance" sequence is written out three times. The "has this action's interval passed" comparison appears four times. The ground-layer raycast setup is duplicated. The facing direction is rebuilt from `hDirection` at every use. `Turn` maintains its two facing fields through two separate if/else ladders.

The script should read as one set of shared rules. Every behaviour must stay exactly as it is today, so that existing scenes and tests keep working unchanged.

The class gives every behaviour its own copy of the same small steps. Update, Ambush and AirCharge each look up the player by the "Player" tag when `target` is missing. Each then checks `target` and calls `Vector2.Distance(transform.position, target.transform.position)` against its own limit: 5 for the animator flag, `ambushDistance` for the ambush and `chargeDistance` for the air charge.

Timed actions repeat a pattern too. Shoot, AirCharge, LandCharge and the inline flap block all compare a last-use time plus an interval against `Time.time` with a strict `<`. If one copy is ever tweaked, for example `<=` in one place, the copies drift apart without anyone noticing.

The facing direction is written as `Vector2.right * hDirection` in two places, the raycast in LandCharge and the wall check, and with a scalar between the two factors in the walking force in FixedUpdate and the debug ray in LandCharge. LandCharge's impulse spells out `Vector2.right * chargeForce * hDirection` as well. `Turn` flips `movingRight` in one if/else and sets the rotation there, then derives `hDirection` in a second if/else. Finally, CheckForGround and CheckForWall each fetch `LayerMask.GetMask("Ground")` into a local and raycast with it.

I want one place for each rule.

First, a single target-distance helper. It fills `target` when it is missing and returns `Mathf.Infinity` when there is still no player. This lets every caller reduce to one comparison. Infinity compared with any finite limit under `<` is false, which matches the old `target && ...` guard that also produced false with no player.

I prefer returning infinity over a bool-plus-out-parameter helper. The three callers only ever ask "is the player closer than X". Only AirCharge needs the position afterwards, and after a finite distance `target` is known to be set.

Second, a small interval check that takes the last-use time and the interval and keeps the strict `<`.

Third, a read-only `Forward` property giving `Vector2.right * hDirection`. Because `hDirection` is always 1 or -1, multiplying the vector by it before or after the scalar gives exactly the same floats. So `Forward * chargeForce` equals the old `Vector2.right * chargeForce * hDirection` bit for bit, and the same holds for `Forward * moveSpeed`.

Fourth, a ground-layer raycast helper that takes origin, direction and distance and builds the mask inside. The two checks then differ only in what they cast and whether a hit or a miss makes the enemy turn.

The flap block moves into its own `Flap` method, called from Update under `canFlap`, the same way Shoot and the charges are. Update then becomes a list of guarded calls, with the animator flag collapsed to `anim.SetBool("Charge", DistanceToTarget() < 5)`.

I considered folding all four timed actions into one generic method taking a delegate. I rejected it: each action updates its own timestamp at a different point. AirCharge and LandCharge only stamp `lastCharge` when the charge actually fires, while Shoot and the flap stamp unconditionally. A delegate-based scheduler would have to model that difference and would obscure it. A plain predicate keeps each method's own decision about when to record the time.

Order of evaluation matters, and I keep it. In Ambush the lookup used to happen only inside `!haveAmbushed`. I write the condition as `!haveAmbushed && DistanceToTarget() < ambushDistance`, so short-circuiting still skips the lookup once the ambush has fired.

In AirCharge the lookup sat inside the interval check. `IntervalElapsed(lastCharge, chargeInterval) && DistanceToTarget() < chargeDistance` preserves that: no tag search happens while the charge is cooling down.

Update previously ran its lookup unconditionally every frame after all the actions. It now calls the helper at the same point, in the same expression that sets the animator flag, so the per-frame search frequency is unchanged.

`Turn` becomes `movingRight = !movingRight`, then `hDirection = movingRight ? 1 : -1`, then the rotation picked from the same flag: 0 when facing right, -180 otherwise. The old version set the rotation before `hDirection`. Nothing reads either value between those statements, so the reorder is invisible. The comment about zeroing velocity stays attached to the two reset lines, which do not change. The doc comment saying `Turn` keeps `movingRight` and `hDirection` in step is still true, and is arguably more obviously true now.

Some example values show the behaviour is identical.

Take an enemy at (0,0) with the player at (3,4). Today Update finds the player and computes a distance of exactly 5, and `5 < 5` is false, so "Charge" is set false. With the helper the distance is 5 and the comparison is still false.

Remove the player entirely. The old code leaves `target` null and takes the else branch, setting false. The helper returns infinity, `Infinity < 5` is false, and the flag is set false.

For intervals, take `shootInterval` 4, with `lastShot` starting at 0. At `Time.time` 4, `0 + 4 < 4` is false in both the old and new form, so the first shot still waits until time exceeds 4.

For charges, `lastCharge` starts at spawn time in Start, and that delay is untouched. The Start comment about shots and flaps starting from 0 therefore stays accurate.

Several existing comments need attention. The comment in CheckForGround about the 1-unit downward ray still describes the call, so it moves with it. The LandCharge comment about the unmasked ray blocking on the first collider stays true. I keep that raycast as a direct `Physics2D.Raycast` with no mask rather than routing it through the ground helper, precisely because it must not be masked.

The AirCharge comment about the unnormalized offset stays beside the impulse line. That impulse still uses `target.transform.position - transform.position`, and the (3,4) example giving 5 × `chargeForce` remains correct. The FixedUpdate comment about ambush gating does not mention how the force is built, so it needs no change.

Public fields, their names and their defaults all stay as they are. The scene setup assigns `groundDetection`, `wallDetection`, `projectile`, `myParticles`, `moveSpeed` and the shoot and charge settings. The world test flips `canFlap`, `flapForce`, `flapInterval`, `canAirCharge`, `chargeInterval`, `canAmbush` and `ambushDistance`. All of these keep working.

The new members are private, so no caller can depend on them. `Flap` keeps the same impulse, `Vector2.up * flapForce` with `ForceMode2D.Impulse`, and stamps `lastFlap` before applying it, exactly as the inline block did.

A test should pin down a few things:

- **Flap timing:** with `flapInterval` 1 the flap still fires once per interval.
- **Air-charge cooldown:** an air charge with `chargeInterval` 1 does not fire within the first second after spawn.
- **Ambush:** the ambush fires only once and only inside `ambushDistance`.
- **Missing player:** with no player tagged, nothing throws and "Charge" stays false.

For ledges and walls, a walker placed before a wall or ledge should end up with its y rotation at -180 and moving left after one turn, then back at 0 after a second. That checks the simplified `Turn` still alternates correctly.

@@ -47,6 +47,11 @@
     /// </summary>
     private bool movingRight = true;
     private int hDirection = 1;
+    // The facing as a world direction: right when hDirection is 1, left when it is -1.
+    Vector2 Forward
+    {
+        get { return Vector2.right * hDirection; }
+    }
     float lastCharge;
     float lastShot;
     float lastAmbush;
@@ -94,26 +99,14 @@
             Ambush();
         }
 
-        if (canFlap && lastFlap + flapInterval < Time.time)
-        {
-            lastFlap = Time.time;
-            rb.AddForce(Vector2.up * flapForce, ForceMode2D.Impulse);
-        }
-
-        if (!target)
-        {
-            target = GameObject.FindGameObjectWithTag("Player");
-        }
+        if (canFlap)
+        {
+            Flap();
+        }
+
         // Within 5 units the animator's Charge flag is set, whether or not a charge actually
         // fires. With no player it is cleared.
-        if(target && Vector2.Distance(transform.position, target.transform.position) < 5)
-        {
-            anim.SetBool("Charge", true);
-        }
-        else
-        {
-            anim.SetBool("Charge", false);
-        }
+        anim.SetBool("Charge", DistanceToTarget() < 5);
 
     }
 
@@ -127,34 +120,26 @@
         // only after the ambush fires.
         if (!canAmbush)
         {
-            rb.AddForce(Vector2.right * moveSpeed * hDirection);
+            rb.AddForce(Forward * moveSpeed);
         }
     }
 
     void Ambush()
     {
-        if (!haveAmbushed)
-        {
-            if (!target)
-            {
-                target = GameObject.FindGameObjectWithTag("Player");
-            }
-
-            if (target && (Vector2.Distance(transform.position, target.transform.position)) < ambushDistance)
-            {
-                AudioManager.instance.PlaySound("MonsterScream");
-                Instantiate(myParticles, transform.position, Quaternion.identity);
-
-                haveAmbushed = true;
-                canAmbush = false;
-                transform.Translate(Vector2.up * 2);
-            }
+        if (!haveAmbushed && DistanceToTarget() < ambushDistance)
+        {
+            AudioManager.instance.PlaySound("MonsterScream");
+            Instantiate(myParticles, transform.position, Quaternion.identity);
+
+            haveAmbushed = true;
+            canAmbush = false;
+            transform.Translate(Vector2.up * 2);
         }
     }
 
     void Shoot()
     {
-        if (lastShot + shootInterval < Time.time)
+        if (IntervalElapsed(lastShot, shootInterval))
         {
             lastShot = Time.time;
             // The fireball spawns one unit above the enemy. Its velocity is 10 along the enemy's
@@ -169,62 +154,38 @@
 
     void AirCharge()
     {
-        if (lastCharge + chargeInterval < Time.time)
-        {
-            if (!target)
-            {
-                target = GameObject.FindGameObjectWithTag("Player");
-            }
-
-            if (target && (Vector2.Distance(transform.position, target.transform.position)) < chargeDistance)
-            {
-                AudioManager.instance.PlaySound("MonsterScream");
-                lastCharge = Time.time;
-                // The offset is not normalized, so the impulse grows with distance: an offset of
-                // (3,4) gives 5 × chargeForce.
-                rb.AddForce((target.transform.position - transform.position) * chargeForce, ForceMode2D.Impulse);
-            }
+        if (IntervalElapsed(lastCharge, chargeInterval) && DistanceToTarget() < chargeDistance)
+        {
+            AudioManager.instance.PlaySound("MonsterScream");
+            lastCharge = Time.time;
+            // The offset is not normalized, so the impulse grows with distance: an offset of
+            // (3,4) gives 5 × chargeForce.
+            rb.AddForce((target.transform.position - transform.position) * chargeForce, ForceMode2D.Impulse);
         }
     }
 
     void LandCharge()
     {
-        if (lastCharge + chargeInterval < Time.time)
-        {
-            Debug.DrawRay(wallDetection.position, Vector2.right * chargeForce * hDirection, Color.red);
+        if (IntervalElapsed(lastCharge, chargeInterval))
+        {
+            Debug.DrawRay(wallDetection.position, Forward * chargeForce, Color.red);
             // The ray has no layer mask and reports the first collider it meets, so anything
             // between the enemy and the player blocks the charge.
-            RaycastHit2D targetInfo = Physics2D.Raycast(wallDetection.position, Vector2.right * hDirection, chargeDistance);
+            RaycastHit2D targetInfo = Physics2D.Raycast(wallDetection.position, Forward, chargeDistance);
 
             if (targetInfo.collider && targetInfo.collider.gameObject.tag == "Player")
             {
                 AudioManager.instance.PlaySound("MonsterScream");
                 lastCharge = Time.time;
-                rb.AddForce(Vector2.right * chargeForce * hDirection, ForceMode2D.Impulse);
+                rb.AddForce(Forward * chargeForce, ForceMode2D.Impulse);
             }
         }
     }
     void Turn()
     {
-        if (movingRight)
-        {
-            movingRight = false;
-            transform.eulerAngles = new Vector3(0, -180, 0);
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            movingRight = true;
-        }
-
-        if(movingRight)
-        {
-            hDirection = 1;
-        }
-        else
-        {
-            hDirection = -1;
-        }
+        movingRight = !movingRight;
+        hDirection = movingRight ? 1 : -1;
+        transform.eulerAngles = new Vector3(0, movingRight ? 0 : -180, 0);
         // Turning zeroes velocity, so the walking force restarts from rest in the new direction.
         rb.velocity = Vector3.zero;
         rb.angularVelocity = 0;
@@ -232,12 +193,8 @@
 
     void CheckForGround()
     {
-        int layerMask = LayerMask.GetMask("Ground");
-
         // The ray reaches 1 unit down; no hit means there is no ground ahead, and the enemy turns.
-        RaycastHit2D groundInfo = Physics2D.Raycast(groundDetection.position, Vector2.down, 1f, layerMask);
-
-        if (!groundInfo.collider)
+        if (!CastAtGround(groundDetection.position, Vector2.down, 1f).collider)
         {
             Turn();
         }
@@ -245,13 +202,44 @@
 
     void CheckForWall()
     {
-        int layerMask = LayerMask.GetMask("Ground");
-
-        RaycastHit2D wallInfo = Physics2D.Raycast(wallDetection.position, Vector2.right * hDirection, 0.01f, layerMask);
-
-        if (wallInfo.collider)
+        if (CastAtGround(wallDetection.position, Forward, 0.01f).collider)
         {
             Turn();
         }
     }
+
+    void Flap()
+    {
+        if (IntervalElapsed(lastFlap, flapInterval))
+        {
+            lastFlap = Time.time;
+            rb.AddForce(Vector2.up * flapForce, ForceMode2D.Impulse);
+        }
+    }
+
+    // True once more than interval seconds have passed since lastUse.
+    bool IntervalElapsed(float lastUse, float interval)
+    {
+        return lastUse + interval < Time.time;
+    }
+
+    // Looks up the player if needed; with no player the distance is infinite, so every
+    // "closer than" check fails.
+    float DistanceToTarget()
+    {
+        if (!target)
+        {
+            target = GameObject.FindGameObjectWithTag("Player");
+        }
+        if (!target)
+        {
+            return Mathf.Infinity;
+        }
+        return Vector2.Distance(transform.position, target.transform.position);
+    }
+
+    RaycastHit2D CastAtGround(Vector2 origin, Vector2 direction, float distance)
+    {
+        return Physics2D.Raycast(origin, direction, distance, LayerMask.GetMask("Ground"));
+    }
 }
